Every test here leans on seeded games repeating exactly. The setup test expects fixed names and stats for seed 1, and the AI match plays seed 4. That assumption is only stated in a comment and never checked. If some unseeded randomness or order-dependent state got into the game, the expectations would start failing without pointing at the cause.

I want tests that run the same seed with the same typed commands twice and compare the whole game state at fixed points, reporting the first point where the runs differ. Cover three cases:
- setup alone
- a short game driven by player commands
- the idle-player AI match

The header comment says `Begin` seeds `UnityEngine.Random` so that "the random choices repeat". The comment in `Begin` says the names and numbers expected below hold for seed 1. `GameSetupMakesFourCharactersPansTheCameraAndGivesOneToThePlayer` asserts the exact string "萌娃453 小茜354 小美444 叶叶543". `AiMatchWithAnIdlePlayerEndsWithOneWinner` starts from seed 4. Nothing checks that claim directly.

If the game picks up a source of variation, the failures would be hard to read. Examples are an unseeded random call, a dictionary walked in hash order, or state left over from a previous `Program.Load`. A fixed expectation would break in an unrelated-looking way, or the long AI match would end differently from run to run. A direct replay check names the cause: the same seed and commands no longer give the same game.

The outcome I want is a small recording facility in the test class plus three facts built on it. The first is a text snapshot of the game. The second is a routine that starts a seed, issues commands and snapshots at regular intervals. The third is a comparison that reports which step diverged.

For the snapshot I need every character, alive or dead. `m.main` drops characters when they die, as `PlayerDiesIntoAGhostAndRevives` and the last-one-standing test show. So the list of characters is captured once, right after setup, and reused for every later snapshot. A dead character's transform still exists, and the last-one-standing test reads its position after death, so reading fields from it is safe.

For each character the snapshot records:
- `name`
- `pos`
- `transform.position`
- `Facing`
- `Health`
- `bomcount`, `farbomcount` and `bomlong`
- whether it is still in `m.main`

After the characters come `Application.loadedLevel`, the held cells from `m.OccupiedPositions`, the number of danger groups in `m.dangerpos` and the cells in `m.PickupPositions`.

Vectors are printed with `ToString("F3")`. Printing with the default format would round to a coarse precision and could hide a drift in movement. Three decimals is plenty for positions that sit on half-unit cells or move in 0.02 s frames.

The cell lists need care. I don't want the comparison to rest on the internal order of `OccupiedPositions` or `PickupPositions`; a pooled object handed back in a different order is not a difference I care about. So the cell strings are sorted before joining. The sort must be ordinal. Culture-aware string comparison can give little weight to the hyphen, which would make the order of "(-5.500, …)" against "(2.500, …)" locale-dependent. Since `System` is not imported and `UnityEngine.Random` is spelled out, I avoid the import entirely: I build a `List<string>` and call `Sort(string.CompareOrdinal)`. For the cells (2.5, 0, 0.5) and (-5.5, 0, -5.5), in whatever order the list holds them, the result is always "(-5.500, 0.000, -5.500) (2.500, 0.000, 0.500)". '-' sorts before '2' in ordinal order.

The danger groups go in only as a count. The file indexes `m.dangerpos[0]` and calls `Contains` on it, but I would rather not depend on the element type beyond what `Count` gives. Bombs and blasts still show up through the held cells and the characters' health.

I build the text with a `StringBuilder`, so `using System.Text;` joins the imports. The float `ToString` follows the current culture. That changes nothing here, because both runs use the same culture and only their equality matters.

The recording routine calls `Begin(seed)` and then waits 1.2 s, the same margin `Game` uses for the player to be assigned. It then captures `m.main.ToList()` and runs the given command lines through `Do`. It records one snapshot straight after the commands and then one after each further wait. The step length is passed as a string, as in every other `Do("wait …")` in the file. Formatting a float into the command would depend on the culture, and a value like "0,5" might not parse.

Unlike `Game`, the routine does not lock the computer-run characters. The point is to replay real AI decisions.

The comparison first asserts equal counts. It then walks the steps and fails with the step index and both texts at the first mismatch, rather than one giant list diff.

The first test covers setup alone. It records seed 1 with no commands and zero steps, so no "wait 0" is ever issued, and compares two runs. It also asserts that the snapshot starts with "level 2" followed by a line for 萌娃. That ties the record to the fixed order the setup test already expects and proves the snapshot actually sees the characters. If the recorder silently captured an empty list, two empty records would compare equal and prove nothing.

The second test drives the player. It drags right for 0.6 s, places a bomb with "click 0/skill", walks up for 1 s, and uses "click 1/skill". It then records every 0.5 s for twenty steps, ten seconds in all, and compares two runs. In this window the AI runs unlocked and at least one bomb goes off, so positions and held cells change. I also assert that the first and last snapshots differ. A recorder that froze the state would otherwise pass trivially.

The third test replays seed 4 with an idle player for 60 s, snapshotting every 2 s: 31 records per run. It does not replay the full 600 s. That would double the cost of the suite's longest test, and a divergence almost always shows within the first minute.

Compare the two ways a divergence surfaces. Today, an unseeded choice in the AI shows up, if at all, as `AiMatchWithAnIdlePlayerEndsWithOneWinner` occasionally failing on `Assert.Empty(m.main)` after ten minutes, with no hint of when the runs parted. With the replay test, the same problem fails with "step 7 differs" and two texts. The first line that differs names the character and field, and step 7 places the split between 12 and 14 seconds of play.

I considered comparing only the final state, or hashing snapshots. Both lose the step at which the runs split, which is the useful part. I also considered reusing `Game()`. It locks the AI, which would hide exactly the behaviour most likely to break determinism.

The tests already run one at a time because of the assembly attribute, and each `Record` call goes through `Program.Load`. So two recordings in one test start from the same clean scene, just as separate tests do.

The header comment and the seeding comment in `Begin` both get a sentence saying that the replay tests now check the repetition they describe. No existing assertion changes or loosens.

@@ -4,10 +4,13 @@
  * Begin seeds UnityEngine.Random and walks through the splash and start screens into the game
  * scene. Game then waits until the characters exist and locks the computer-run ones, so each test
  * places characters, sets stats by hand and advances time with wait. Every test starts from
- * Program.Load, which rebuilds the scene from the first entry of the build order.
+ * Program.Load, which rebuilds the scene from the first entry of the build order. Because every
+ * random choice comes from the seed, the replay tests run the same seed and commands twice and
+ * compare a text record of the whole game taken at fixed points.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,7 +31,8 @@
     private static void Begin(int seed)
     {
         // Seeding before Load makes the random choices repeat; the names and numbers expected
-        // below hold for seed 1.
+        // below hold for seed 1. The replay tests check that a seed with the same commands gives
+        // the same game at every recorded step.
         UnityEngine.Random.InitState(seed);
         Program.Load();
         Do("send splash NextLevel");
@@ -67,6 +71,60 @@
     private static float Fill(string button) => GameObject.Find(button + "/skill/skillzhezhao").GetComponent<Image>().fillAmount;
 
     private static float Blood(Character c) => c.transform.Find("bloodweizhi/blood/sm").GetComponent<Slider>().value;
+
+    // Cells in ordinal order, so that two runs compare equal whatever order the lists keep.
+    private static string Cells(IEnumerable<Vector3> cells)
+    {
+        List<string> s = cells.Select(p => p.ToString("F3")).ToList();
+        s.Sort(string.CompareOrdinal);
+        return string.Join(" ", s);
+    }
+
+    // One line per character, alive or dead, then the held, danger and pickup cells, so that two
+    // runs can be compared as text.
+    private static string State(List<Character> all)
+    {
+        StringBuilder s = new StringBuilder();
+        s.Append("level ").Append(Application.loadedLevel).Append('\n');
+        foreach (Character c in all)
+        {
+            s.Append(c.name).Append(' ').Append(c.pos.ToString("F3")).Append(' ').Append(c.transform.position.ToString("F3"))
+             .Append(" facing ").Append(c.Facing).Append(" health ").Append(c.Health)
+             .Append(" bombs ").Append(c.bomcount).Append(' ').Append(c.farbomcount).Append(' ').Append(c.bomlong)
+             .Append(m.main.Contains(c) ? " alive" : " out").Append('\n');
+        }
+        s.Append("held ").Append(Cells(m.OccupiedPositions)).Append('\n');
+        s.Append("danger ").Append(m.dangerpos.Count).Append('\n');
+        s.Append("pickups ").Append(Cells(m.PickupPositions)).Append('\n');
+        return s.ToString();
+    }
+
+    // Starts the seed and lets the setup finish, with the AI free to act, then runs the commands.
+    // The first record is taken right after the commands and one more after each wait of step.
+    private static List<string> Record(int seed, IEnumerable<string> commands, string step, int steps)
+    {
+        Begin(seed);
+        Do("wait 1.2");
+        // Taken once, because characters leave m.main when they die.
+        List<Character> all = m.main.ToList();
+        foreach (string line in commands)
+        { Do(line); }
+        List<string> states = new List<string> { State(all) };
+        for (int i = 0; i < steps; i++)
+        {
+            Do("wait " + step);
+            states.Add(State(all));
+        }
+        return states;
+    }
+
+    // Fails at the first step where the two runs part, showing both records.
+    private static void SameRecords(List<string> first, List<string> second)
+    {
+        Assert.Equal(first.Count, second.Count);
+        for (int i = 0; i < first.Count; i++)
+        { Assert.True(first[i] == second[i], "step " + i + " differs:\n" + first[i] + "---\n" + second[i]); }
+    }
 
     [Fact]
     public void SplashLoadsTheStartScreen()
@@ -116,6 +174,16 @@
         Assert.Equal(me.transform.position + Quaternion.Euler(45, 0, 0) * new Vector3(0, 0, -10) + Vector3.up * 2, Camera.main.transform.position);
         Assert.Equal(me.bomcount.ToString(), GameObject.Find("0/skill/gs").GetComponent<Text>().text);
         Assert.Equal(me.farbomcount.ToString(), GameObject.Find("3/skill/gs").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SameSeedRepeatsTheSetup()
+    {
+        List<string> first = Record(1, new string[0], "0", 0);
+        List<string> second = Record(1, new string[0], "0", 0);
+        SameRecords(first, second);
+        // The record holds the characters in the order the setup test expects, not an empty list.
+        Assert.StartsWith("level 2\n萌娃 ", first[0]);
     }
 
     [Fact]
@@ -144,6 +212,18 @@
         Vector3 stop = me.transform.position;
         Do("wait 0.5");
         Assert.Equal(stop, me.transform.position);
+    }
+
+    [Fact]
+    public void SameSeedAndPlayerCommandsReplayTheSameGame()
+    {
+        string[] commands = { "drag joystick 100 0", "wait 0.6", "release joystick", "click 0/skill", "drag joystick 0 100", "wait 1", "release joystick", "click 1/skill" };
+        // Ten seconds recorded every 0.5 s, with the AI free to act.
+        List<string> first = Record(1, commands, "0.5", 20);
+        List<string> second = Record(1, commands, "0.5", 20);
+        SameRecords(first, second);
+        // The game moves on over the ten seconds, so the match is not one of two frozen records.
+        Assert.NotEqual(first[0], first[first.Count - 1]);
     }
 
     [Fact]
@@ -405,6 +485,16 @@
     }
 
     [Fact]
+    public void AiMatchWithTheSameSeedReplaysStepForStep()
+    {
+        // Seed 4 is the match the test above plays to the end; its first 60 s are compared every
+        // 2 s.
+        List<string> first = Record(4, new string[0], "2", 30);
+        List<string> second = Record(4, new string[0], "2", 30);
+        SameRecords(first, second);
+    }
+
+    [Fact]
     public void AiBombsACharacterInLineAndStepsOutOfTheBlast()
     {
         Character me = Game();
